In Ion_calculation2 with ion equal to 2, a feed entered with CO3 but no HCO3 reports zero bicarbonate in the adjusted feed, permeate and concentrate, even when pH adjustment has produced some. Bicarbonate should be carried through there, as carbonate already is for bicarbonate-only feeds, so those streams aren't understated.

The two carbonate species are treated unevenly. CO3 is zeroed only when both the raw CO3 and the raw HCO3 are exactly zero, and the comment there says why: CB2 can hold carbonate even when the raw feed has none. HCO3 is tested on its own raw value alone, so the reverse conversion is lost. When the pH is lowered, a carbonate feed turns partly into bicarbonate, and the HCO3 step then writes zero over it because the user typed no HCO3.

Take ppm.CO3 = 30, ppm.HCO3 = 0 and CB2.HCO3 = 25. Today the CO3 test is false, so carbonate is computed, but Feed.HCO3 == 0 is true and AdjFeed.HCO3 becomes 0. With a shared test on both raw values the HCO3 zeroing is skipped, and the step goes on to its normal calculation, which should take the 25 from CB2 just as the CO3 step does. With ppm.CO3 = 0 and ppm.HCO3 = 100, both the old and new conditions leave the zeroing path alone for both species.

I could repeat the two-part condition at the HCO3 step, but two separate copies could come to disagree, so I prefer one local, noCarbonate, evaluated once from ppm and used by both steps. Reading ppm matters because Feed.HCO3 is not yet assigned when carbonate is handled. Testing CB2.HCO3 instead would move the decision away from the raw feed, which the CO3 step relies on. Feed.HCO3 itself keeps the raw value, so it still shows 0 in the first example.

When both raw values are zero, both species still go to zero. The summary needs to mention HCO3 alongside CO3. The TDS totals should rise with the restored bicarbonate, which callers with carbonate-only feeds will notice. A test should pin down the carbonate-only, bicarbonate-only and neither cases, checking HCO3 in the adjusted feed, permeate and concentrate.

@@ -373,8 +373,9 @@
 		/// <summary>
 		/// Same per-ion scheme as Ion_calculation, but only when ion == 2. Any other value of ion
 		/// (tested with exact double equality) takes the Na/Cl-only branch. Here NH4 and B get
-		/// their adjusted feed as ppm + CB2 − pHppm, and CO3 is computed whenever either CO3 or
-		/// HCO3 is nonzero. AdjFeed is printed to the console on both branches before returning.
+		/// their adjusted feed as ppm + CB2 − pHppm, and CO3 and HCO3 are both computed whenever
+		/// either raw value is nonzero. AdjFeed is printed to the console on both branches before
+		/// returning.
 		/// </summary>
 		public static void Ion_calculation2(ref _Ioncomposition Feed,
 										  ref _AdjFeed AdjFeed,
@@ -656,11 +657,12 @@
 
 
 				Feed.CO3 = ppm.CO3;
-				// The raw bicarbonate is read from ppm, because Feed.HCO3 is set only at the HCO3
-				// step below. Carbonate is computed whenever either
-				// CO3 or HCO3 is nonzero, so CO3 can come out nonzero from CB2 even when the raw
-				// feed has no CO3.
-				if ((Feed.CO3 == 0) && (ppm.HCO3 == 0))
+				// CO3 and HCO3 turn into each other when the pH is adjusted, so both steps share
+				// one test on the raw feed. It reads ppm, because Feed.HCO3 is set only at the HCO3
+				// step below. Either species can come out nonzero from CB2 even when the raw feed
+				// has none of it.
+				bool noCarbonate = (ppm.CO3 == 0) && (ppm.HCO3 == 0);
+				if (noCarbonate)
 				{
 					AdjFeed.CO3 = 0;
 					Per.CO3 = 0;
@@ -675,7 +677,9 @@
 				}
 				Feed.HCO3 = ppm.HCO3;
 
-				if (Feed.HCO3 == 0)
+				// A raw feed with CO3 only can still hold HCO3 after pH adjustment, so HCO3 is
+				// zeroed only when the raw feed has neither.
+				if (noCarbonate)
 				{
 					AdjFeed.HCO3 = 0;
 					Per.HCO3 = 0;
